When the bot picks a mercenary as its target, it commits to that choice for the whole search wait. If the mercenary dies in that time, the action still runs out the wait and succeeds with a dead target, so whatever runs next in the tree starts from a useless aim. Designers should be able to opt in, per node, to having the bot turn to the local player as soon as its chosen mercenary is lost, with the player then held for a full search wait. Trees that do not opt in must behave as today.

The mercenary is chosen once, when the action starts. The code draws a random index, passes that mercenary's `AcOwner` to `SetTarget`, sets `_isFindTarget` and stamps `_startTime`. From then on nothing remembers which mercenary it was. `OnUpdate` begins by comparing the elapsed time with `duraion` and returns `Running` until the wait is over, so being alive matters at the moment of choice and never again during the wait.

That is a real gap, because the wait is exactly the stretch in which a mercenary can be killed. The header says the action succeeds after `duraion` seconds, and `_isFindTarget` stays true whether or not the target survives. The tasks that follow probably aim or fire at whatever the agent holds, so they may spend a cycle on a corpse. They might have their own checks, but the action that made the choice is the natural place to correct it.

I want this as a per-node option, `switchToPlayerOnDeath`, off by default. Turning it on for everyone would change the timing and difficulty of every tree that uses the node with `shootPlayerOnly` off, which is a design decision. Nodes already saved without a value for it should probably deserialize to the initializer, false, though that is worth confirming in the editor with an existing tree.

For the replacement target I prefer the local player to another mercenary. A second random pick would be livelier, but with mercenaries dying in quick succession it could restart the search several times and leave the bot running this action for a long while. Turning to the player happens at most once per start, because the mercenary marker is cleared when it happens. It also needs no second copy of the selection code.

The wait has to restart on the switch. The comment in `OnUpdate` says a chosen target holds for at least `duraion` seconds, and a player picked at the last moment should not be an exception. The cost is that events, which are checked only after the wait, can be put off further: the action may run for up to roughly twice `duraion`. That comment needs a qualification too, since with the option on a mercenary can be dropped before its time is up.

Take `duraion` at 3 and a mercenary chosen at time 10 that dies at 11. Today the elapsed time at 11 is 1, so the action keeps running, and at 13 the wait ends with the dead mercenary still set. With the option on, the first update after the death sets the local player and moves `_startTime` to about 11, so the wait ends at about 14 with the player as target. If the mercenary lives, or the option is off, the wait still ends at 13 with the mercenary. The loss check has to come before the time comparison, so that a death noticed on the last frame is caught as well.

I keep two pieces of state: the chosen `LansquenetAgent` and a flag saying that a mercenary is the current target. The reference alone is not enough. If the agent is a Unity object and gets destroyed, it compares equal to null, which would look the same as never having chosen one. With the flag, a null reference counts as lost and the bot still turns to the player. Both are reset in `OnStart`, so a run that targets the player, or sets no target at all, cannot react to a mercenary left over from an earlier run.

A test should pin down four cases: option off with a death during the wait, where the target and the end time stay as they are now; option on with a death, where the player is set once and a full wait follows; option on with a surviving mercenary, where nothing changes; and a second start that targets the player after a first one that chose a mercenary since killed, where no extra `SetTarget` call or restart may happen.

@@ -2,7 +2,8 @@
  * Behavior-tree action that sets the agent's target with SetTarget to the local player or to a
  * random living mercenary of that player, then succeeds after duraion seconds. When
  * shootPlayerOnly is off, a roll against hitChance, reloaded each start from the owner's
- * atkLansChance, decides between the two.
+ * atkLansChance, decides between the two. With switchToPlayerOnDeath on, a chosen mercenary
+ * that is lost during the wait is replaced by the local player, and the wait starts again.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -25,13 +26,20 @@
         [Tooltip("攻击佣兵的几率")]
         public float hitChance;
 
+        [Tooltip("等待期间目标佣兵死亡时，是否立即改为攻击玩家并重新计时")]
+        public bool switchToPlayerOnDeath = false;
+
         private bool _isFindTarget;
+        private bool _isLansquenetTarget;
+        private LansquenetAgent _targetLansquenet;
         private float _startTime;
      
 		public override void OnStart()
         {
             base.OnStart();
             hitChance = _aiAgent.AcOwner.ConfigData.atkLansChance;
+            _isLansquenetTarget = false;
+            _targetLansquenet = null;
 
             // Example: with hitChance 0.4, rolls above 0.4 (about 60%) target the player, and the
             // remaining rolls try for a mercenary.
@@ -77,18 +85,43 @@
                     }
 
                     int randomIndex = Random.Range(0, list.Count);
-                    _aiAgent.SetTarget(_lansquenetList[list[randomIndex]].AcOwner);
+                    _targetLansquenet = _lansquenetList[list[randomIndex]];
+                    _isLansquenetTarget = true;
+                    _aiAgent.SetTarget(_targetLansquenet.AcOwner);
                     _isFindTarget = true;
                     _startTime = Time.time;
                 }
             }
         }
 		
+        // Turns to the local player when the chosen mercenary is lost, and restarts the wait so
+        // that the player is held as long as any other target.
+        private void SwitchToPlayerIfLansquenetLost()
+        {
+            if (!switchToPlayerOnDeath || !_isLansquenetTarget)
+            {
+                return;
+            }
+
+            // A destroyed agent counts as lost, just like a dead one.
+            if (_targetLansquenet != null && _targetLansquenet.AcOwner.IsAlived)
+            {
+                return;
+            }
+
+            _aiAgent.SetTarget(ActorManager.Instance.LocalPlayer);
+            _isLansquenetTarget = false;
+            _targetLansquenet = null;
+            _startTime = Time.time;
+        }
+
         public override TaskStatus OnUpdate()
         {
             base.OnUpdate();
+            SwitchToPlayerIfLansquenetLost();
+
             // Events are checked only after the wait, so a chosen target holds for at least
-            // duraion seconds.
+            // duraion seconds, unless it is a mercenary that was just replaced above.
             if (Time.time - _startTime < duraion)
             {
                 return TaskStatus.Running;
